Tapping a line drawing right at its tip often misses: a finger landing slightly beyond the start or end selects nothing, although the same small offset sideways is forgiven. Taps close to either end of a line should count as hits, so short lines and ends are easy to grab.

The last step of the line check looks only at the foot of the perpendicular. A plain segment is hit when `DoesPointBelongToVector` accepts that foot, and a line that extends to infinity is hit when start-to-foot points the same way as start-to-end. The tolerance therefore works sideways but not lengthwise: the tappable area is cut off square at each drawn end, exactly where a user tends to aim when grabbing a line.

Take the segment (0,0)-(100,0) and a converted tolerance of 20 pixels. A tap at (110,5) has its foot at (110,0), past the end, so a plain segment rejects it today even though the tap is only about 11.2 pixels from the end point. With the new condition that distance is within 20 and the tap counts. A tap at (150,5) is about 50.2 pixels from the end, so the plain segment still rejects it, while the infinite line still accepts it through the direction check. On the start side, (-10,5) becomes a hit for both kinds, and (-30,5), about 30.4 pixels away, stays a miss for both.

I keep the foot test as it is and add a distance check against each endpoint, which gives the area rounded ends. Stretching the segment by the tolerance before testing the foot would also work, but it gives square corners that reach further than the tolerance from the tip, and it needs extra vector arithmetic. The distance is compared inclusively, so a tap exactly at the tolerance counts. For an infinite line the end point check adds practically nothing, since the ray already runs through it, but applying both checks to both kinds avoids another branch.

Callers will notice that some taps just outside a line's ends now hit, so where drawings sit close together a line may match where it did not before; which one wins is probably decided by whoever loops over the shapes. The file summary and the worked example in the comment need to describe the new rule. Tests should pin the four taps above for both line kinds, plus one exactly at the tolerance beyond an end and one just outside it.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a pixel point counts as a tap on a drawing's shape. Line shapes are hit when the
  * point lies within the tolerance of the line and its perpendicular foot falls on the segment, or
- * on the ray from the start point when the line extends to infinity. Markers are hit when the
+ * on the ray from the start point when the line extends to infinity. They are also hit when the
+ * point lies within the tolerance of either endpoint. Markers are hit when the
  * point lies within the tolerance of the marker's position. Any other shape type raises an
  * exception.
  */
@@ -68,10 +69,19 @@
             var perpendicularSegment = new Segment(segment.StartPoint, centerPoint.Value);
 
             // For segment (0,0)-(100,0), a tap at (150,5) has its foot at (150,0): a plain segment
-            // rejects it because the foot lies past the end, while an infinite line accepts it
-            // because start-to-foot points the same way as start-to-end. A tap at (-30,5) fails in
-            // both cases.
-            return lineShapeViewModel.ExtendToInfinity ? SegmentMath.AreSameDirection(segment, perpendicularSegment) : SegmentMath.DoesPointBelongToVector(segment,centerPoint.Value);
+            // does not contain the foot because it lies past the end, while an infinite line does
+            // because start-to-foot points the same way as start-to-end.
+            var isFootOnDrawnPart = lineShapeViewModel.ExtendToInfinity
+                ? SegmentMath.AreSameDirection(segment, perpendicularSegment)
+                : SegmentMath.DoesPointBelongToVector(segment, centerPoint.Value);
+
+            // Taps slightly past an endpoint count too. With a converted tolerance of 20, a tap at
+            // (110,5) hits the plain segment above, while a tap at (-30,5) fails in both cases.
+            var tolerance = TapCheckingTolerance.ToPixels();
+
+            return isFootOnDrawnPart ||
+                   CalculateDistance(coordinates, startPoint) <= tolerance ||
+                   CalculateDistance(coordinates, endPoint) <= tolerance;
         }
 
         private bool IsMarkerTapped(PixelCoordinates? pointPixelCoordinates, PixelCoordinates pixelCoordinates)
